The two grid event handlers in the treatment filter editor mix event handling with the rules for scaling labels. The placeholder text is computed and then overwritten for the first row, and the duplicate decision is split between an early return and a later count. Make each rule readable in one place, so it can be checked and changed safely. Users must see no difference.

Both handlers do two jobs at once. GridView1OnCustomDrawCell checks that the cell is an empty one in colScalingValue, works out what text to paint, and paints it. gridView1_CellValueChanged reads the new value, decides whether it is a duplicate, and reacts with a message and a write to the focused cell. The label rules are small, but each is spread over several statements inside event code, so a reader has to assemble it.

The placeholder rule is the more awkward one. The handler always computes e.RowHandle - 1 first and then replaces the result when the handle is 0. For row 0, label briefly holds "-1" before it becomes "N/A"; for row 3 it is "2" and stays so. I want one conditional expression that takes the row handle and returns the text: 0 gives "N/A" directly, 3 gives "2". A negative handle, if the grid ever passes one, still gets the plain subtraction, so -1 gives "-2" as it does today. I am not adding a special case there, because that would change what is painted.

The duplicate rule has two halves: an empty label never counts, and any other label counts when more than one entry in DataStore.Scalings carries it. Today the first half is an early return from the handler and the second is the condition on the message. Put together as one yes-or-no question, the handler only has to ask it and react. If two entries have the label "High" and one of them was just edited, the count is 2, so the answer is yes and the message appears; with a single "High" the count is 1 and nothing happens. An empty value answers no before any counting, exactly where the handler returns now.

I considered merging the emptiness test and the count into one long condition inside the handler, but the two comments explain separate reasons and would crowd it. Moving the rules onto TreatmentFilterEditorModel is another option, yet the placeholder is purely a display matter and the count has only this one use that I know of, so private methods beside the handlers are enough. The placeholder method needs no instance state and can be static; the duplicate one reads DataStore and cannot. The call to e.Value.ToString() stays in the handler, so a null value fails there just as it does now.

Nothing public moves: the page presenter still creates EditorControl without arguments, and the dialog helper still takes it as its control type. The comments have to travel with the rules they describe, while the remark that the placeholder is only painted belongs next to the drawing call. A test should pin down placeholders for handles 0, 1 and 3, which are "N/A", "0" and "2", and duplicate answers for an empty label, a unique one and a repeated one. Since the methods are private, such checks probably have to go through the control itself.

@@ -31,14 +31,16 @@
         {
             if (e.Column == colScalingValue && string.IsNullOrEmpty(e.DisplayText))
             {
-                // Placeholder comes from the row handle, e.g. row 3 shows "2" and row 0 shows
-                // "N/A". It is only painted; the cell value stays empty.
-                var label = (e.RowHandle - 1).ToString();
-                if (e.RowHandle == 0)
-                    label = "N/A";
-                e.Appearance.DrawString(e.Cache, label, e.Bounds, Brushes.Gray);
+                // The placeholder is only painted; the cell value stays empty.
+                e.Appearance.DrawString(e.Cache, GetPlaceholderLabel(e.RowHandle), e.Bounds, Brushes.Gray);
                 e.Handled = true;
             }
+        }
+
+        // Placeholder comes from the row handle, e.g. row 3 shows "2" and row 0 shows "N/A".
+        private static string GetPlaceholderLabel(int rowHandle)
+        {
+            return rowHandle == 0 ? "N/A" : (rowHandle - 1).ToString();
         }
 
         private TreatmentFilterEditorModel DataStore => (TreatmentFilterEditorModel) SectionData;
@@ -61,18 +63,22 @@
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Duplicated Value checking 
-            var cellValue = e.Value.ToString();
-            // Empty labels count as unset, so several empty rows never count as duplicates.
-            if (cellValue==string.Empty)
-                return; // ignore initial values
-
-            // The edited row matches itself, so only a count above one means another row has the
-            // same label.
-            if (DataStore.Scalings.Count(s => s.LabelValue == cellValue) > 1)
+            if (IsDuplicateLabel(e.Value.ToString()))
             {
                 GlobalMessageBox.Show("Found duplicate labels.");
                 gridView1.SetFocusedRowCellValue(e.Column, "");
             }
         }
+
+        private bool IsDuplicateLabel(string label)
+        {
+            // Empty labels count as unset, so several empty rows never count as duplicates.
+            if (label == string.Empty)
+                return false;
+
+            // The edited row matches itself, so only a count above one means another row has the
+            // same label.
+            return DataStore.Scalings.Count(s => s.LabelValue == label) > 1;
+        }
     }
 }
